The login controller repeats itself in two ways. Connecting the personal wallet takes three near-identical methods and a switch that picks between them. Each method builds WalletOptions with the same chain and hands them to the manager the same way, so a change to the shared part has to be made three times. The "log the error and hide the loading popup" cleanup is also written out four times across the flow. I'd like each of these to live in one place, with identical behaviour for every wallet kind and every failure.

The click handler `ConnectWallet` opens with a switch on the inspector field `LoginWallet`. Each of its three cases awaits a dedicated method: `ConnectEcosystemWallet`, `ConnectInAppWallet` or `ConnectWalletConnectWallet`. The result lands in `personalWallet`, which starts out null. If `LoginWallet` ever held a value outside the three cases, `personalWallet` would still be null. The next line, `personalWallet.GetAddress()`, would then throw, and the surrounding catch would log it.

The three methods differ in very little. Each builds a `WalletOptions` with `chainId: ActiveChainId` and awaits `ThirdwebManager.Instance.ConnectWallet(walletOptions)`. What varies is the `WalletProvider` value, and whether an `EcosystemWalletOptions` (ecosystem id plus auth provider) or an `InAppWalletOptions` (auth provider only) is attached. The WalletConnect variant attaches neither and takes no auth provider at all. The switch in the click handler then repeats the same three-way split. So the choice of wallet kind is expressed twice, and the common tail is written out three times.

The second repetition is the failure path. The catch in `ConnectWallet`, the catch inside the challenge callback, the error callback of `VerifyLogin` and the error callback of `GetLoginChallenge` all contain the same two statements: `Debug.LogError(...)` on whatever they got, then `MessageBoxPopup.HideLoadingPopups()`. The file's header promises that the loading popup is hidden "in each error handler". Today that promise holds only because four copies agree. If the cleanup ever gains a step, such as a user-facing message, each copy has to be found and changed.

For the wallet I want one method, `ConnectPersonalWallet(AuthProvider authprovider)`, that owns the decision. It keeps a `WalletProvider provider` plus two nullable option objects. A switch on `LoginWallet` sets the provider and fills in at most one of the option objects. After the switch there is a single `WalletOptions` construction with `provider`, `chainId: ActiveChainId`, `inAppWalletOptions` and `ecosystemWalletOptions`, and a single call to the manager. The click handler collapses to one line that awaits this method. The comment that explains why the wallet kind comes from the inspector and not the button moves into the new method's summary, because that is now where the switch lives.

A switch that returns whole `WalletOptions` objects per case would be the more obvious shape. That keeps three constructor calls, and the constructor is the part I want written once. A dictionary from `LoginWalletType` to a factory delegate is another option, but it is heavier than a three-case switch warrants. It also would not let me keep today's outcome for an out-of-range enum value as easily. I also considered keeping the three methods and having them delegate to a shared helper. That leaves the switch in the click handler duplicating the selection, so the kind would still be decided in two places.

The one behavioural point I have to watch is the unknown enum value. I give the switch a `default` that returns null. The caller then reaches `personalWallet.GetAddress()` with a null wallet, exactly as now, and the existing catch handles it. Throwing a descriptive exception from the default case would be tidier. But that changes what gets logged, and it is not what this refactor is for.

The other point is that the single `WalletOptions` call now passes `inAppWalletOptions` and `ecosystemWalletOptions` by name in every case, with null wherever a kind does not use them. Before, the in-app branch simply omitted `ecosystemWalletOptions`, the ecosystem branch omitted `inAppWalletOptions`, and the WalletConnect branch omitted both. Those optional parameters probably default to null in the SDK's constructor, which would make an explicit null identical to omitting the argument. That still has to be checked against the SDK version in use before I rely on it.

Take `LoginWallet = InAppWallet` and a click on the Google button as an example. Today the handler calls `ConnectInAppWallet(AuthProvider.Google)`. That builds `InAppWalletOptions(authprovider: Google)` and `WalletOptions(provider: InAppWallet, chainId: 56, inAppWalletOptions: ...)` when `ActiveChainId` is left at 56. With the new method, the switch sets `provider = WalletProvider.InAppWallet` and `inAppOptions` to the same Google options, and leaves `ecosystemOptions` null. The one constructor call therefore receives provider InAppWallet, chain 56, the Google in-app options and a null ecosystem option.

Now take `LoginWallet = WalletConnectWallet` and a click on the Apple button. Today `authprovider` is dropped, and the options are just `provider: WalletConnectWallet, chainId: 56`. Afterwards the switch sets only `provider = WalletProvider.WalletConnectWallet`, both option objects stay null, and Apple is still ignored. Both wallet-kind assignments that other code makes, in-app in the menu scene setup and WalletConnect in the menu tests, keep working without any change there. `LoginWalletType` and its members keep their names.

For the failures I add a private `OnLoginFailed(object error)` that calls `Debug.LogError(error)` and `MessageBoxPopup.HideLoadingPopups()`. The parameter is `object` on purpose. Two of the call sites hold an exception and two hold a string, and both already bind to the `object` overload of `Debug.LogError` today, so the logged output does not change. The two catch blocks call `OnLoginFailed(e)` and `OnLoginFailed(ex)`. The two API error callbacks become `(string error) => OnLoginFailed(error)`. I keep the explicit `string` parameter in those lambdas as the current code has it. I do not pass a method group, because I would rather not depend on how the callback delegate type is declared.

Take a rejected verification that reports "bad nonce". Today its callback logs "bad nonce" as an error and hides the loading popup. Afterwards it calls `OnLoginFailed("bad nonce")`, which performs the same two calls in the same order. Nothing else in the callbacks moves. The success path still stores the email, sets the special key, hides the popup and goes to the wardrobe when a `StartManager` exists. The `finally` that clears `isLoggingIn` is untouched.

The existing comments stay accurate. The note in the challenge callback that exceptions "are caught here, so the loading popup is still hidden" still holds, because the catch now hides it through the helper. The header sentence about each error handler hiding the popup becomes true by construction. The only comment whose wording must change is the one above the old switch in `ConnectWallet`, which mentions the WalletConnect branch. It now points readers at the new method.

A test should pin down three things for each of the three `LoginWallet` values. The provider passed to the manager must match the kind. The chain must equal `ActiveChainId`. The auth provider from the button must reach the ecosystem and in-app options, and not appear for WalletConnect. A second test should drive each failure point — a throwing wallet connect, a challenge error string, a verify error string, and an exception while signing. It should check that the loading popup is hidden every time, and that a further click is accepted afterwards because `isLoggingIn` was reset.

@@ -69,24 +69,9 @@
         MessageBoxPopup.Show("Authenticating...", "Notice").ShowAsLoadingPopup();
         try
         {
-            IThirdwebWallet personalWallet = null;
-
             // The wallet kind comes from the inspector field, not from the button that was
-            // clicked; the WalletConnect branch ignores authprovider entirely.
-            switch (LoginWallet)
-            {
-                case LoginWalletType.EcosystemWallet:
-                    personalWallet = await ConnectEcosystemWallet(authprovider);
-                    break;
-
-                case LoginWalletType.InAppWallet:
-                    personalWallet = await ConnectInAppWallet(authprovider);
-                    break;
-
-                case LoginWalletType.WalletConnectWallet:
-                    personalWallet = await ConnectWalletConnectWallet();
-                    break;
-            }
+            // clicked; see ConnectPersonalWallet for which kinds use authprovider.
+            IThirdwebWallet personalWallet = await ConnectPersonalWallet(authprovider);
 
             // Get the personal wallet address
             string personalAddress = await personalWallet.GetAddress();
@@ -112,8 +97,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
-            MessageBoxPopup.HideLoadingPopups();
+            OnLoginFailed(e);
         }
         finally
         {
@@ -122,45 +106,48 @@
     }
 
     /// <summary>
-    /// Binds the chosen auth provider to the ecosystem id and wraps both in WalletOptions for the
-    /// manager.
-    /// </summary>
-    private async Task<IThirdwebWallet> ConnectEcosystemWallet(AuthProvider authprovider)
-    {
-        var ecosystemOptions = new EcosystemWalletOptions(
-            ecosystemId: "ecosystem.your-ecosystem-id",
-            authprovider: authprovider
-        );
+    /// Connects the personal wallet of the kind set in LoginWallet on ActiveChainId. The kind
+    /// comes from the inspector field, not from the button that was clicked: the ecosystem kind
+    /// binds authprovider to the ecosystem id, the in-app kind uses authprovider alone, and the
+    /// WalletConnect kind ignores it. The kinds differ only in provider and attached options, so
+    /// one WalletOptions is built for all of them. An unknown kind yields no wallet.
+    /// </summary>
+    private async Task<IThirdwebWallet> ConnectPersonalWallet(AuthProvider authprovider)
+    {
+        WalletProvider provider;
+        InAppWalletOptions inAppOptions = null;
+        EcosystemWalletOptions ecosystemOptions = null;
+
+        switch (LoginWallet)
+        {
+            case LoginWalletType.EcosystemWallet:
+                provider = WalletProvider.EcosystemWallet;
+                ecosystemOptions = new EcosystemWalletOptions(
+                    ecosystemId: "ecosystem.your-ecosystem-id",
+                    authprovider: authprovider
+                );
+                break;
+
+            case LoginWalletType.InAppWallet:
+                provider = WalletProvider.InAppWallet;
+                inAppOptions = new InAppWalletOptions(
+                    authprovider: authprovider
+                );
+                break;
+
+            case LoginWalletType.WalletConnectWallet:
+                provider = WalletProvider.WalletConnectWallet;
+                break;
+
+            default:
+                return null;
+        }
 
         var walletOptions = new WalletOptions(
-            provider: WalletProvider.EcosystemWallet,
+            provider: provider,
             chainId: ActiveChainId,
+            inAppWalletOptions: inAppOptions,
             ecosystemWalletOptions: ecosystemOptions
-        );
-
-        return await ThirdwebManager.Instance.ConnectWallet(walletOptions);
-    }
-
-    private async Task<IThirdwebWallet> ConnectInAppWallet(AuthProvider authprovider)
-    {
-        var inAppOptions = new InAppWalletOptions(
-            authprovider: authprovider
-        );
-
-        var walletOptions = new WalletOptions(
-            provider: WalletProvider.InAppWallet,
-            chainId: ActiveChainId,
-            inAppWalletOptions: inAppOptions
-        );
-
-        return await ThirdwebManager.Instance.ConnectWallet(walletOptions);
-    }
-
-    private async Task<IThirdwebWallet> ConnectWalletConnectWallet()
-    {
-        var walletOptions = new WalletOptions(
-            provider: WalletProvider.WalletConnectWallet,
-            chainId: ActiveChainId
         );
 
         return await ThirdwebManager.Instance.ConnectWallet(walletOptions);
@@ -252,25 +239,26 @@
                                 StartManager.Instance.OnConnectToWardrobe();
                             }
                         },
-                        (string error) =>
-                        {
-                            Debug.LogError(error);
-                            MessageBoxPopup.HideLoadingPopups();
-                        }
+                        (string error) => OnLoginFailed(error)
                     );
                 }
                 catch (System.Exception ex)
                 {
-                    Debug.LogError(ex);
-                    MessageBoxPopup.HideLoadingPopups();
+                    OnLoginFailed(ex);
                 }
             },
-            (string error) =>
-            {
-                Debug.LogError(error);
-                MessageBoxPopup.HideLoadingPopups();
-            }
+            (string error) => OnLoginFailed(error)
         );
+    }
+
+    /// <summary>
+    /// Shared failure path for every step of the login: logs the exception or error text and
+    /// hides the loading popup shown at the start.
+    /// </summary>
+    private void OnLoginFailed(object error)
+    {
+        Debug.LogError(error);
+        MessageBoxPopup.HideLoadingPopups();
     }
 
     /// <summary>
